The delete confirm step on the G35 result bar spells out the same set of button states in three places: on entering confirm mode, after a delete attempt, and on cancel. A control added to or dropped from one of them could leave the bar half switched. The two modes should be described once, with the bar looking and behaving as it does today.

The confirm step has two states, and the code writes them out by hand each time it switches. When Cancel is hidden, the first click on Delete sets the button text to "OK", hides the move, copy and open buttons, shows Cancel and returns. The end of the same handler sets the opposite: the text from __LanguageDelete_, Cancel hidden, the other three visible, then focus on the Delete button. G35DeleteCancelButton_Click repeats that second list word for word. Nothing ties the three lists together, so whoever changes which buttons take part has to find and match every one of them.

The two states are exact mirrors: the move, copy and open buttons are visible precisely when Cancel is not, and the text follows the same switch. One private method taking a bool therefore describes both. Having the delete handler call G35DeleteCancelButton_Click for its cleanup would be shorter, but it would only join the two leaving paths, keep the entering list separate, and make one event handler stand in for another. I prefer the bool, because it puts the pairing itself in one place.

Focus is the one step that is not mirrored. Both leaving paths call G35DeleteButton.Focus() and the entering path does not, so I keep that call in the two handlers and out of the shared method. The condition on G35DeleteCancelButton.Visible also stays where it is, and so does the early return that keeps a first click from reaching the delete. There is one small difference in order: on entering, Cancel is now shown before the other three are hidden, where today it is shown last. All of this happens inside one click handler and the end state is the same, so I don't expect it to be noticeable. On leaving, Cancel is still hidden first, as now.

Take a first click with Cancel hidden. Today the text becomes "OK", move, copy and open get Visible false, and Cancel gets true. With the shared method called with true, the text is again "OK", Cancel gets true and the other three get the negation, false. Now take a click on Cancel in confirm mode. Today the text comes from __LanguageDelete_, Cancel gets false and the three others true; called with false, the method assigns the same values, and the handler then focuses the Delete button as before.

A check should pin down the five properties after each transition: first click, second click, and cancel. The second click deserves a run where the delete fails as well, since the bar returns to normal mode whatever the outcome. It is also worth confirming that focus lands on the Delete button after both leaving paths. The method is private and the public handlers keep their names and signatures, so the event wiring, which is probably in the designer code, needs no change.

@@ -187,11 +187,7 @@
             // hidden. The handler then returns. Only a click made while Cancel is visible deletes.
             if (G35DeleteCancelButton.Visible == false)
             {
-                G35DeleteButton.Text = "OK";
-                G35DestinationMoveButton.Visible = false;
-                G35DestinationCopyButton.Visible = false;
-                G35OpenFileNameButton.Visible = false;
-                G35DeleteCancelButton.Visible = true;
+                G35DeleteConfirmModeChange(true);
                 return;
             }
             try
@@ -241,11 +237,7 @@
 
             // Whatever the outcome, the bar returns to normal mode, just as the cancel handler
             // does.
-            G35DeleteButton.Text = __LanguageDelete_;
-            G35DeleteCancelButton.Visible = false;
-            G35DestinationMoveButton.Visible = true;
-            G35DestinationCopyButton.Visible = true;
-            G35OpenFileNameButton.Visible = true;
+            G35DeleteConfirmModeChange(false);
             G35DeleteButton.Focus();
         }
 
@@ -253,12 +245,20 @@
         {
             // Leaves confirm mode without deleting. The button text is restored from
             // __LanguageDelete_.
-            G35DeleteButton.Text = __LanguageDelete_;
-            G35DeleteCancelButton.Visible = false;
-            G35DestinationMoveButton.Visible = true;
-            G35DestinationCopyButton.Visible = true;
-            G35OpenFileNameButton.Visible = true;
+            G35DeleteConfirmModeChange(false);
             G35DeleteButton.Focus();
+        }
+
+        private void G35DeleteConfirmModeChange(bool confirming)
+        {
+            // Switches the bar between confirm mode (true) and normal mode (false). Cancel is
+            // visible only in confirm mode, and move, copy and open only in normal mode. Focus is
+            // left to the callers.
+            G35DeleteButton.Text = confirming ? "OK" : __LanguageDelete_;
+            G35DeleteCancelButton.Visible = confirming;
+            G35DestinationMoveButton.Visible = !confirming;
+            G35DestinationCopyButton.Visible = !confirming;
+            G35OpenFileNameButton.Visible = !confirming;
         }
 
         public void G35DestinationPanel_DragEnter(Object sender, DragEventArgs e)
